Filtering the file list only looks at file names, though each entry also has a location. Typing the name of a subfolder therefore doesn't find the files inside it. Let a list opt in to matching locations too, ranked below equally good name matches, with other lists unaffected.

CalculateScore rates an entry with StringScore.Score(Name, filter) and nothing else. The folder an entry sits in never contributes, even though Entry has a Location property. For people who organise files by subfolder, the folder is often the part they remember. A file named "Intro" in "Ballads" gets no help from the filter "ball": its score comes from "Intro" alone, which is probably 0, and the list probably drops entries that score nothing.

I want this to be opt-in. The rack chooser and the set list builder both feed their filter text into this list, and matching folders unasked would change what they show. A bool that defaults to false leaves their results as they are. The switch belongs on the list, beside FileSpec, because it describes how that list searches; Entry can read it through _owner. Scoring a joined "location plus name" string would be shorter, but it would alter the score of every name match and blur which part matched. Scoring the two separately and taking the larger keeps a name score from ever going down.

The location score is halved so that a name match beats an equally good folder match. If "ball" scores 0.8 against "Ballads" and 0 against "Intro", the entry goes from 0 to 0.4 with the option on. If a name scores 0.5 and its location 0.8, the result stays 0.5. A very strong folder match can still pass a weak name match, which seems reasonable for a ranked search. The value of one half is a judgement call, not something derived from StringScore.

Files directly in the chosen folder have an empty location, so I skip the second score for them instead of relying on how StringScore treats an empty string. Changing the option does not reload anything by itself, so the comment on it should say so. A test should pin down that the score is the plain name score with the option off, that a folder-only match becomes positive with it on, and that an empty location changes nothing.

@@ -57,6 +57,12 @@
 
 		public string FileSpec { get; set; }
 
+		/// <summary>
+		/// When true, the filter is matched against each entry's location as well as its name.
+		/// Takes effect the next time the list is loaded.
+		/// </summary>
+		public bool MatchLocation { get; set; }
+
 		string _folder;
 		/// <summary>
 		/// Setting this scans at once, so FileSpec should be set first; with a null FileSpec the
@@ -142,9 +148,19 @@
 				}
 			}
 
+			/// <summary>
+			/// A location match counts for half, so that an equally good name match ranks higher.
+			/// </summary>
 			public void CalculateScore(string filter)
 			{
 				_score = StringScore.Score(Name, filter);
+
+				if (_owner.MatchLocation)
+				{
+					var location = Location;
+					if (!string.IsNullOrEmpty(location))
+						_score = Math.Max(_score, StringScore.Score(location, filter) * 0.5);
+				}
 			}
 
 			public double Score
